When the database cannot be reached, the month check-out queries do not report the failure the way they report every other one. A query that fails once connected arrives as a LogonException with the original error inside, but a failure while obtaining or opening the connection comes out as whatever raw exception the data layer threw. Code that handles LogonException therefore misses the most ordinary outage. All eight queries should raise LogonException for connection failures too, keeping the original message and the original exception as inner. Successful calls and query failures should behave as they do today.

Each query method here starts the same way: it asks DataAccessFactory.instance for a data access, calls Open on it, and only then enters its try block. The header comment states the contract that follows: exceptions inside the try are rethrown as LogonException with the original as inner, and the connection is closed in finally. The two statements before the try fall outside that contract, and the comment in GetGoodsInfo says so outright: a connection failure escapes unwrapped.

That makes the exception type depend on when the database goes away. If it drops after Open, the caller gets a LogonException. If it is already down, the caller gets the data layer's own exception. For someone using these month check-out lists the two are the same outage, and the second is probably the more common one. Nothing in the signatures or summaries suggests that a caller has to be ready for both.

Take GetCanCheckOutGoodsBySuplier(1, "S01") with the server down, and suppose Open throws an exception whose message is "Connection refused". Under the present lines that exception leaves the method as it is, because control has not reached the try yet, so a handler for LogonException does not run. Under the new lines the caller receives a LogonException whose Message is "Connection refused" and whose InnerException is the very exception Open threw. With the server up, the same call opens a connection and builds the DAO on it exactly as before.

A second case is GetSummary() when CreateDataAccess itself throws, for instance over a bad configuration. Today that also escapes raw, one statement earlier than Open. I want it covered by the same rule, since from outside there is no useful difference between failing to build the access object and failing to open it. So the wrapping has to surround both statements and not only the Open call.

The obvious alternative is to move Open down into the existing try in each method. I decide against it for two reasons. The finally block would then call Close on a data access that never opened, and I do not know that every IDataAccess accepts that quietly; if Close threw there, its exception would replace the LogonException and hide the real cause. It would also leave CreateDataAccess outside the try, unless the variable were declared as null first and finally gained a null check, eight times over.

Instead I put the two statements into one private method, OpenCheckOutAccess, with its own try and catch. It either returns an opened data access or throws LogonException with the original inside. Each query calls it before its try, so when opening fails the query's own catch and finally are never entered. That means the failure is wrapped once and not twice, and nothing tries to close a connection that was never handed out. It also gives the opening rule a single home, where eight copies of the same pair of lines invite drift.

I make the helper static because it uses no instance state, and I give it a name specific to this class, since the class derives from BusinessRulesBase and a generic name could probably collide with something inherited. It catches Exception and builds LogonException from ex.Message and ex, which is the pattern the header describes for the queries. I add no retry and no new wording, because the aim is only that connection failures look like the other failures.

The visible effect on callers is the exception type. MMMonthCheckOutFacade forwards to all eight methods with plain return calls, so it compiles and returns as it does now, and the LogonException simply passes through unless it has handling of its own. What still has to be checked is whether anything further up catches a database-specific exception type from these calls; such code would now have to look at InnerException. That is probably rare, since query failures already need the same treatment.

Two comments become false and have to move with the code. The header limits the rethrow to exceptions inside the try, so it should say that connection failures are reported the same way. The remark in GetGoodsInfo about a failure escaping unwrapped should instead say that a failed open surfaces as LogonException before there is anything to close. The summaries on the individual queries say nothing about opening, so they can stand.

A test should point the factory at an unreachable database and call each of the eight methods, expecting LogonException with a non-null InnerException and a Message equal to the inner one's. It should also assert that the inner exception is not itself a LogonException when the data layer threw something else, which pins down that wrapping happens only once. A plain successful call to one parameterless query and one filtered query is enough to show that the normal path still returns its table.

@@ -1,8 +1,9 @@
 /*
  * Read-only wrappers over MMMonthCheckOutDAO queries, each returning the DAO's DataTable. Every
  * method opens a fresh connection from the factory, builds the DAO on it, returns the result and
- * closes the connection in finally, and none begins a transaction. Exceptions inside the try are
- * rethrown as LogonException with the original as inner.
+ * closes the connection in finally, and none begins a transaction. A failure to create or open the
+ * connection and an exception inside the try are both rethrown as LogonException with the original
+ * as inner.
  */
 using System;
 using System.Data;
@@ -22,14 +23,33 @@
         }
 
         /// <summary>
+        /// Creates a data access and opens it. A failure in either step is rethrown as
+        /// LogonException with the original as inner, the way the queries report their own.
+        /// </summary>
+        private static IDataAccess OpenCheckOutAccess()
+        {
+            try
+            {
+                IDataAccess access = DataAccessFactory.instance.CreateDataAccess();
+                access.Open();
+                return access;
+            }
+            catch (Exception ex)
+            {
+                // Close is not called here: the access never opened, and an error from Close
+                // would hide the real cause.
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// Takes no arguments, and the DAO's table is returned unchanged.
         /// </summary>
         public DataTable GetGoodsInfo()
         {
-            // Open sits before the try, so a connection failure escapes unwrapped and is not
-            // followed by Close.
-            IDataAccess currentAccess = DataAccessFactory.instance.CreateDataAccess();
-            currentAccess.Open();
+            // Opening sits before the try, so a connection failure surfaces as LogonException once
+            // and is not followed by Close.
+            IDataAccess currentAccess = OpenCheckOutAccess();
             try
             {
                 MMMonthCheckOutDAO dao = new MMMonthCheckOutDAO(currentAccess);
@@ -54,8 +74,7 @@
         /// </summary>
         public DataTable GetCanCheckOutSuplier()
         {
-            IDataAccess currentAccess = DataAccessFactory.instance.CreateDataAccess();
-            currentAccess.Open();
+            IDataAccess currentAccess = OpenCheckOutAccess();
             try
             {
                 MMMonthCheckOutDAO dao = new MMMonthCheckOutDAO(currentAccess);
@@ -77,8 +96,7 @@
         /// </summary>
         public DataTable GetCanCheckOutGoodsBySuplier(int Type, string SuppierID)
         {
-            IDataAccess currentAccess = DataAccessFactory.instance.CreateDataAccess();
-            currentAccess.Open();
+            IDataAccess currentAccess = OpenCheckOutAccess();
             try
             {
                 MMMonthCheckOutDAO dao = new MMMonthCheckOutDAO(currentAccess);
@@ -99,8 +117,7 @@
         /// </summary>
         public DataTable GetCanCheckOutOffice()
         {
-            IDataAccess currentAccess = DataAccessFactory.instance.CreateDataAccess();
-            currentAccess.Open();
+            IDataAccess currentAccess = OpenCheckOutAccess();
             try
             {
                 MMMonthCheckOutDAO dao = new MMMonthCheckOutDAO(currentAccess);
@@ -120,8 +137,7 @@
         /// </summary>
         public DataTable GetCanCheckOutGoodsByOffice(string OfficeID)
         {
-            IDataAccess currentAccess = DataAccessFactory.instance.CreateDataAccess();
-            currentAccess.Open();
+            IDataAccess currentAccess = OpenCheckOutAccess();
             try
             {
                 MMMonthCheckOutDAO dao = new MMMonthCheckOutDAO(currentAccess);
@@ -143,8 +159,7 @@
         /// </summary>
         public DataTable GetCanCheckOutGoods()
         {
-            IDataAccess currentAccess = DataAccessFactory.instance.CreateDataAccess();
-            currentAccess.Open();
+            IDataAccess currentAccess = OpenCheckOutAccess();
             try
             {
                 MMMonthCheckOutDAO dao = new MMMonthCheckOutDAO(currentAccess);
@@ -165,8 +180,7 @@
         /// </summary>
         public DataTable GetCanCheckOutGoodsByGoodsID(string GoodsID)
         {
-            IDataAccess currentAccess = DataAccessFactory.instance.CreateDataAccess();
-            currentAccess.Open();
+            IDataAccess currentAccess = OpenCheckOutAccess();
             try
             {
                 MMMonthCheckOutDAO dao = new MMMonthCheckOutDAO(currentAccess);
@@ -188,8 +202,7 @@
         /// </summary>
         public DataTable GetSummary()
         {
-            IDataAccess currentAccess = DataAccessFactory.instance.CreateDataAccess();
-            currentAccess.Open();
+            IDataAccess currentAccess = OpenCheckOutAccess();
             try
             {
                 MMMonthCheckOutDAO dao = new MMMonthCheckOutDAO(currentAccess);
